The fight tests leave several of Scene1's rules unpinned. Nothing checks that health bars stop at zero, or that an enemy's bar drops per hit without ending the fight early. Nothing checks that levels below 4 need only one enemy, or that the second enemy falling first does not win at level 4. Nothing checks that losing saves no progress. Two tests also skip the exact scene-change timing that the others check. The win, loss and unlock rules should all be covered, with the same frame-exact timing everywhere, so regressions in these paths surface.

The tests drive Scene1 through a few helpers. Fight(n) returns an object with a player bar and an enemies bar. Hit sends a named collider at a target a given number of times. Run advances time in half-second frames. The player test shows the bar's arithmetic: ten Group1_normal contacts take the text from 100 to 80, so each costs 2 and the start is 100. It also shows a three-contact fire hit taking 80 to 74 and thirty-seven normal contacts taking 74 to exactly 0. The bar is never pushed past zero, so nothing says whether the text stops at "0" or goes to a negative number after more hits.

Two tests end with the same pattern. They run a number of seconds, assert the active scene is not yet Scene3, run one more half-second frame and assert it is. The player test does this with 8 seconds and the single-enemy win with 7. FromLevel4BothEnemiesMustFall instead does a bare Run(8) and checks only the saved Level. ReplayingAnEarlierLevelUnlocksNothing does a bare Run(9) and checks that Scene3 is active. Those two therefore allow the scene change to happen a frame or three late, or early, without failing. Since the win path is the same code at every level, they should hold the same timing as BeatingTheEnemyWinsAndUnlocksTheNextLevel.

I want to factor that pattern into one static helper that takes the seconds to wait. I will call it from all four places. Writing the two asserts inline twice more would also work, but the helper makes clear that every path is held to "not after n seconds, yes one frame later". It also keeps the new tests short. The player test keeps its 8 seconds and its comment about 16 frames, which stays true because the helper runs exactly Run(8) then Run(0.5f).

For FromLevel4BothEnemiesMustFall, the win frame is the Run(0.5f) after the second enemy's hit, exactly as in the single-enemy test. So ChangesToScene3After(7) lands the scene check on the same frame where the single-enemy test sees Scene3 and reads Level. Before, Level was read after 16 frames; now it is read after 15. That is the frame at which the single-enemy test already expects Level 2 to be saved, so it asks nothing new of the save. It does add the scene-timing check that was missing.

For the replay test, Run(9) becomes a Run(0.5f) for the win frame, an assertion that texto_level reads "YOU WIN", and then ChangesToScene3After(7). Under the present line the scene may change anywhere in the 18 frames. Under the new lines it must stay through the 14th frame after the win frame and switch on the 15th, and the "4" saved Level is then still checked. So replaying is also shown to really win, not merely to leave the scene.

Next come the gaps in coverage. First, the player bar at zero. A new test sends sixty normal contacts to a fresh player. At 2 each that would be 120 from a start of 100, so an unclamped bar would read "-20". The test expects "0" and Game Over. It then lands a further fire hit and expects "0" still. Under a bar that subtracts without a floor, the first assert fails with "-20". With a floor it passes.

Second, the enemy bar. Every enemy test so far sends fifty contacts and checks only that the text reaches "0". Nothing shows that partial damage leaves the enemy standing and the fight running. A new test uses the existing Enemies helper at level 1 and sends ten contacts to ClassgameObj1. It expects Text1 to read "80", gameObj1 to stay active and texto_level to stay disabled. That rests on the enemy bar starting at 100 and costing 2 per normal contact like the player's. Fifty contacts reaching exactly "0" fits that, but it is an assumption the test pins down rather than something shown elsewhere.

Third, the level rules around 4. The existing test names level 4 as the point where both enemies must fall, and it only checks the case where the first enemy falls first. I add the reverse order at level 4. The second enemy falls, Text2 reads "0" and texto_level stays disabled; then the first falls and "YOU WIN" appears. I also add level 3, the last level below the rule. There one fallen enemy wins, the scene changes on the usual timing and Level becomes 4. The existing four-level test also gains a check that Text1 reads "0" after the first enemy's hit. That way the "no win yet" assertion is shown to follow a real kill and not a missed hit.

Fourth, losing. No test checks that a lost fight leaves the saved Level alone. The loss test builds the fight the same way the Enemies helper does: it sets Level_Select and Level to 1 before Fight(2) and runs one frame. It cannot go through that helper because the helper returns only the enemies bar and the player bar is needed. Fifty normal contacts take the player from 100 to 0. After that frame Game Over is enabled and texto_level is not. The scene then changes after 8 seconds plus one frame, matching the player test, and Level is still 1. If the scene change on loss accidentally ran the unlock code, this would read 2.

Fifth, the attack timer. TheEnemyAttacksEveryThreeSeconds stops the current attack and asserts an attack is under way after Run(3). That passes just as well if the enemy attacks again after half a second, so "every three seconds" is not pinned. I split Run(3) into Run(2.5f), asserting no attack, and Run(0.5f), asserting one. The final state is checked after the same six frames as before. The new check only rules out an early attack.

Sixth, the sword sounds. The test asserts isPlaying after audioSword picks sword1, but after audioSwordB6 it only checks the clip. I add that the source is playing there too, so a path that swaps the clip without playing it is caught.

Every new call uses what the file already uses: Fight, Hit, Run, PlayerPrefs, the bar fields, Assert.Equal, True, False and NotEqual. The helper is a private static method alongside the Active property, so nothing outside the class depends on it. No existing assertion is dropped. Run(8) in the player test and the two Scene3 asserts in the win test move into the helper unchanged. The replay and level-4 tests get stricter timing, not looser.

There are two edge cases in the new level-4 tests. The fifty contacts on the second enemy go through Enemies(4, 4), so Start has run with the prefs set before any hit, as the helper's comment requires. In the level-3 test, ClassgameObj2 is never touched, so it does not matter whether level 3 shows a second enemy at all.

@@ -17,6 +17,16 @@
 
 	static string Active => SceneManager.GetActiveScene().name;
 
+	// The scene is expected to stay for the given seconds and to change to Scene3 only in the
+	// frame after them.
+	static void ChangesToScene3After(float seconds)
+	{
+		Run(seconds);
+		Assert.NotEqual("Scene3", Active);
+		Run(0.5f);
+		Assert.Equal("Scene3", Active);
+	}
+
 	[Fact]
 	public void PlayerLosesHealthPerHitAndLosesAtZero()
 	{
@@ -39,10 +49,21 @@
 		Assert.False(barra.gameObj1.activeSelf || barra.gameObj2.activeSelf);
 		Assert.True(barra.texto_Game_Over.enabled);
 		// Run(8) is 16 frames; Scene3 is expected only in the frame after them.
-		Run(8);
-		Assert.NotEqual("Scene3", Active);
-		Run(0.5f);
-		Assert.Equal("Scene3", Active);
+		ChangesToScene3After(8);
+	}
+
+	[Fact]
+	public void PlayerHealthStopsAtZero()
+	{
+		var barra = Fight(1).player;
+		// 60 contacts at 2 each would take 100 to -20, so the text is expected to stay at 0.
+		Hit(barra.gameObj, "Group1_normal", 60);
+		Run(0.5f);
+		Assert.Equal("0", barra.valText.text);
+		Assert.True(barra.texto_Game_Over.enabled);
+		Hit(barra.gameObj, "Group1_fire");
+		Run(0.5f);
+		Assert.Equal("0", barra.valText.text);
 	}
 
 	static Barra_Enemy Enemies(int levelSelect, int level)
@@ -56,6 +77,18 @@
 	}
 
 	[Fact]
+	public void EnemyLosesHealthPerHitWithoutEndingTheFight()
+	{
+		// The enemy's bar is expected to start at 100 and lose 2 per contact, like the player's.
+		var barra = Enemies(1, 1);
+		Hit(barra.ClassgameObj1, "Group1_normal", 10);
+		Run(0.5f);
+		Assert.Equal("80", barra.Text1.text);
+		Assert.True(barra.gameObj1.activeSelf);
+		Assert.False(barra.texto_level.enabled);
+	}
+
+	[Fact]
 	public void BeatingTheEnemyWinsAndUnlocksTheNextLevel()
 	{
 		var barra = Enemies(1, 1);
@@ -65,10 +98,7 @@
 		Assert.False(barra.gameObj1.activeSelf);
 		Assert.True(barra.texto_level.enabled);
 		Assert.Equal("YOU WIN", barra.texto_level.text);
-		Run(7);
-		Assert.NotEqual("Scene3", Active);
-		Run(0.5f);
-		Assert.Equal("Scene3", Active);
+		ChangesToScene3After(7);
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 	}
 
@@ -78,13 +108,39 @@
 		var barra = Enemies(4, 4);
 		Hit(barra.ClassgameObj1, "Group1_normal", 50);
 		Run(0.5f);
+		Assert.Equal("0", barra.Text1.text);
 		Assert.False(barra.texto_level.enabled);
 		Hit(barra.ClassgameObj2, "Group1_normal", 50);
 		Run(0.5f);
 		Assert.Equal("0", barra.Text2.text);
 		Assert.Equal("YOU WIN", barra.texto_level.text);
-		Run(8);
+		ChangesToScene3After(7);
 		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
+	public void FromLevel4TheSecondEnemyAloneDoesNotWin()
+	{
+		var barra = Enemies(4, 4);
+		Hit(barra.ClassgameObj2, "Group1_normal", 50);
+		Run(0.5f);
+		Assert.Equal("0", barra.Text2.text);
+		Assert.False(barra.texto_level.enabled);
+		Hit(barra.ClassgameObj1, "Group1_normal", 50);
+		Run(0.5f);
+		Assert.Equal("YOU WIN", barra.texto_level.text);
+	}
+
+	[Fact]
+	public void BelowLevel4OneEnemyIsEnough()
+	{
+		var barra = Enemies(3, 3);
+		Hit(barra.ClassgameObj1, "Group1_normal", 50);
+		Run(0.5f);
+		Assert.True(barra.texto_level.enabled);
+		Assert.Equal("YOU WIN", barra.texto_level.text);
+		ChangesToScene3After(7);
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -94,9 +150,27 @@
 		// saved.
 		var barra = Enemies(2, 4);
 		Hit(barra.ClassgameObj1, "Group1_normal", 50);
-		Run(9);
-		Assert.Equal("Scene3", Active);
+		Run(0.5f);
+		Assert.Equal("YOU WIN", barra.texto_level.text);
+		ChangesToScene3After(7);
 		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
+	public void LosingUnlocksNothing()
+	{
+		// Set before Fight as in Enemies, which cannot be used here since it hides the player.
+		PlayerPrefs.SetInt("Level_Select", 1);
+		PlayerPrefs.SetInt("Level", 1);
+		var fight = Fight(2);
+		Run(0.5f);
+		Hit(fight.player.gameObj, "Group1_normal", 50);
+		Run(0.5f);
+		Assert.Equal("0", fight.player.valText.text);
+		Assert.True(fight.player.texto_Game_Over.enabled);
+		Assert.False(fight.enemies.texto_level.enabled);
+		ChangesToScene3After(8);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 	}
 
 	static bool Attacking(Enemy_Mecanim_Control_melee enemy) => Attacks.Any(enemy.animator.GetBool);
@@ -115,7 +189,10 @@
 		// Substring(5) drops "boton", so "boton3" gives 3, the number BotonActionStop takes.
 		enemy.BotonActionStop(int.Parse(attack.Substring(5)));
 		Assert.False(Attacking(enemy));
-		Run(3);
+		// The next attack is expected after three seconds and not before.
+		Run(2.5f);
+		Assert.False(Attacking(enemy));
+		Run(0.5f);
 		Assert.True(Attacking(enemy));
 	}
 
@@ -156,5 +233,6 @@
 		Assert.Same(enemy.audio_sword_swish, audio.clip);
 		enemy.gameObject.SendMessage("audioSwordB6");
 		Assert.Same(enemy.audio_swordB6, audio.clip);
+		Assert.True(audio.isPlaying);
 	}
 }
